When validating a habillage dated outside the current DRM, the user must confirm the date again on every attempt, even after answering yes for the same entry. Once accepted, the question should only return if the date, société, dépôt or DRM month changes.

When the entered date does not belong to the current DRM and a DRM exists, the check opens a Yes/No dialog, and any answer other than Yes adds an error on Dt. The answer lives only in the local variable resultat, so nothing survives to the next validation. Yet a Yes does not guarantee that validation succeeds: HabillageUIView also subscribes to the same Validating event and can probably refuse the entry for its own reasons. The user then corrects something unrelated, validates again and gets the very same question.

I keep the accepted answer on the view, because it belongs to one entry being edited; a static field would leak one habillage's confirmation into another. A plain boolean would be too loose, since a Yes given for one date would silently cover a later one. I therefore store what the answer was about: SocieteId, DepotId, the day of Dt and momentDrmIdentifie. The first three decide which date and which DRM are compared, and the last is the month shown in the question. A Tuple gives value equality without a dedicated type. Clearing the confirmation from property change handlers would also work, but it would miss a DRM month that moves on its own.

Take a Dt of 15/03/2024 with an identified DRM of 04/2024. Today two successive validations show two dialogs, even if the first answer is Yes. With the change, the second finds an equal tuple and shows none. If Dt then becomes 20/02/2024, the tuple differs and the dialog returns. Answering No stores null, so the error is added and the next attempt asks again, as it does now.

The confirmation lasts as long as the view instance, so reopening the same unchanged entry on that instance does not ask again; I accept that, since the answer concerns identical values. A test should pin down one dialog for two identical validations after Yes, a new dialog when any of the four values changes, and a repeated dialog after No.

@@ -33,6 +33,11 @@
     public class HabillageView : EntityViewBase<Habillage>
     {
         private bool _miseSaisieTireBouche;
+
+        /// <summary>
+        /// Saisie hors DRM déjà confirmée par l'utilisateur (société, dépôt, date de saisie, mois de la DRM), null sinon
+        /// </summary>
+        private Tuple<Guid, Guid, DateTime, DateTime> _saisieHorsDrmConfirmee;
 
         #region Définition des propriétés del'entité
 
@@ -252,8 +257,15 @@
                         Habillage entite = e.EntityView.Entity;
                         if (existeDrmMoisEnCours)
                         {
-                            MessageBoxResult resultat = DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaMat.Declarations.MvtComptaMat.QuestionDateSaisieHorsDRM", momentDrmIdentifie.ToString("MM/yyyy", CultureInfo.CurrentCulture), e.EntityView.Dt.Value.ToShortDateString()), MessageBoxButton.YesNo);
-                            if (resultat != MessageBoxResult.Yes)
+                            // La question n'est reposée que si la saisie diffère de celle déjà confirmée
+                            Tuple<Guid, Guid, DateTime, DateTime> saisie = Tuple.Create(e.EntityView.SocieteId, e.EntityView.DepotId, e.EntityView.Dt.Value.Date, momentDrmIdentifie);
+                            if (!saisie.Equals(e.EntityView._saisieHorsDrmConfirmee))
+                            {
+                                MessageBoxResult resultat = DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaMat.Declarations.MvtComptaMat.QuestionDateSaisieHorsDRM", momentDrmIdentifie.ToString("MM/yyyy", CultureInfo.CurrentCulture), e.EntityView.Dt.Value.ToShortDateString()), MessageBoxButton.YesNo);
+                                e.EntityView._saisieHorsDrmConfirmee = resultat == MessageBoxResult.Yes ? saisie : null;
+                            }
+
+                            if (e.EntityView._saisieHorsDrmConfirmee == null)
                             {
                                 e.BusinessResult.AddError(() => entite.Dt, BusinessErrorKindsComptaMat.MvtComptaMat.DateSaisieHorsDRM, BusinessErrorResComptaMat.MvtComptaMat.DateSaisieHorsDRM);
                             }
